Combat power comes out as a single total, so nothing can show a player which attributes it comes from, or which ones make it rise or fall when a piece of equipment is swapped. We want combat power split by attribute type, both for one set of attribute totals and for the difference between two sets. The shares must add up exactly to the total, or to the difference between the two totals, that the game already shows. In a comparison, attributes whose value did not change must not appear. Existing combat-power totals must stay the same.

CalcFightVal walks calcStats, adds the matching entries of statsVal into num, and returns one long. That long is num multiplied by skillFightValFactor and by the two values from TSkill_FightData.GetGlobalFightParam, with any fraction cut off by the cast. Once the values are in num, the information about which type supplied what is gone. A screen that wants to explain the number would have to repeat both the walk and the scaling formula itself, and the copy could drift away from this one.

The obvious way to get shares is to scale each attribute on its own with the same formula. That goes wrong because of the truncation. Suppose A and B both hold 1 and the factor and parameters multiply to 1.5. The total is 2 times 1.5, which is 3, but each attribute scaled alone gives 1, so the shares add up to 2. A player who adds up the rows would see a point of combat power missing, and with the long type list from GetFightValStatType the gap could grow to several points.

I avoid this by scaling running sums instead of single values. The walk keeps the sum so far and its scaled value, and each type receives the difference between the scaled value after it and the one before it. In the example the scaled value goes from 0 to 1 and then to 3, so A gets 1 and B gets 2. The intermediate values cancel out, so the shares always add up to the scaled final sum, which is exactly what CalcFightVal returns for the same arguments.

For a comparison it is tempting to build two breakdowns and subtract them, but rounding spoils that too. Take the same product of 1.5, with A going from 1 to 2 while B stays at 1. The old breakdown is 1 and 2, and the new one is 3 and 1, so the subtraction claims that B lost a point although B never changed. Instead, CalcFightValChange starts from the sum of oldStats and applies only the values that differ. The sum goes from 2 to 3, the scaled value from 3 to 4, A gets 1, and B has no entry.

With round numbers the comparison reads naturally. If A goes from 100 to 80, B goes from 50 to 90, and the product is 2, the present code can only give the two totals, 300 and 340. The new method starts at 300, drops to 260 after A and rises to 340 after B. The result is minus 40 for A and 80 for B, which together make the 40 points between the totals. A single breakdown is then just the change from an empty dictionary, so CalcFightValParts delegates to CalcFightValChange instead of having its own loop.

The shares only match the totals if every path uses the same arithmetic. I therefore move the summing into SumStats and the multiplication with its cast into ScaleFightVal, and CalcFightVal becomes a call to one inside the other. The scaling expression keeps its operand order, because skillFightValFactor is a float and multiplying the parameters together first could round differently. EquipCalculator calls CalcFightVal without a factor, and since the signature and the default of 1f stay as they are, its calls compile unchanged and get the same results.

Missing types and repeated types need to follow the rules that CalcFightVal already documents. A type absent from a dictionary reads as 0 through TryGetValue, so an attribute that only one of the two sets has still gets its gain or loss. A type listed twice is walked twice, and AddStatsVal accumulates both steps under the same key, which matches it being counted twice in the total. Types absent from both sets have equal values and are skipped.

Two effects of rounding remain, and the comment on CalcFightValChange should mention the first. A value that changes very little can produce an entry of 0, and the order of calcStats decides which type receives a leftover point. The second appears with very large sums, where float cannot represent every whole number, so a single share may be off by more than one point. Even then the shares add up exactly, because they are differences between the same scaled values. Switching the scaling to double would make the shares finer, but it would also change existing totals, so I leave it alone.

The cost is one scaling for the starting sum plus one per changed type, with two GetGlobalFightParam calls each. That is probably a cheap table lookup, and a breakdown is likely built when a panel opens, not every frame. I would still check that before calling it from a hot path. The result keeps the C-prefixed and plain forms of an attribute as separate entries, because calcStats lists them as separate types. A screen that wants one row per attribute can add the two together.

Tests should pin the identity first: for several stat sets and factors, including a fractional product such as 1.5, the shares must sum to CalcFightVal, and the changes must sum to the difference of two CalcFightVal results. Further cases should cover a type present in only one set, a type listed twice, a falling value that gives a negative share, and an unchanged type that must have no entry. A comparison of a set with itself should return an empty dictionary. Fixed expectations for CalcFightVal should also guard the move of its arithmetic into ScaleFightVal.

@@ -2,8 +2,9 @@
  * Turns attribute totals into one combat-power number. Callers gather per-attribute values into a
  * dictionary, optionally with AddStatsVal, then pass it to CalcFightVal with a type list, usually
  * the one from GetFightValStatType. CalcFightVal adds up the listed values and scales the sum by a
- * skill factor and two global fight parameters. All members are static, and the class keeps no
- * state.
+ * skill factor and two global fight parameters. CalcFightValParts splits that number by attribute
+ * type, and CalcFightValChange does the same for the difference between two dictionaries. All
+ * members are static, and the class keeps no state.
  */
 using System.Collections.Generic;
 using net.telderix.gecaoshoulie.mgameproto.common;
@@ -21,9 +22,17 @@
 	/// <summary>
 	/// Types in calcStats that are missing from statsVal are skipped. A type listed twice is
 	/// counted twice. For example, {A:100, B:50} with [A, B, C] sums to 150. If the factor and both
-	/// parameters multiply to 2, the result is 300. The cast to long truncates any fraction.
+	/// parameters multiply to 2, the result is 300. Any fraction of the result is truncated.
 	/// </summary>
 	public static long CalcFightVal(List<MechaAttributeType> calcStats, Dictionary<MechaAttributeType, long> statsVal, float skillFightValFactor = 1f)
+	{
+		return ScaleFightVal(SumStats(calcStats, statsVal), skillFightValFactor);
+	}
+
+	/// <summary>
+	/// Adds up the unscaled values of the listed types.
+	/// </summary>
+	private static long SumStats(List<MechaAttributeType> calcStats, Dictionary<MechaAttributeType, long> statsVal)
 	{
 		long num = 0L;
 		for (int i = 0; i < calcStats.Count; i++)
@@ -34,6 +43,14 @@
 				num += statsVal[key];
 			}
 		}
+		return num;
+	}
+
+	/// <summary>
+	/// Turns a sum of attribute values into combat power. The cast to long truncates any fraction.
+	/// </summary>
+	private static long ScaleFightVal(long num, float skillFightValFactor)
+	{
 		return (long)(num * skillFightValFactor * TSkill_FightData.GetGlobalFightParam(GlobalFightParam.shuxingjiazhi) * TSkill_FightData.GetGlobalFightParam(GlobalFightParam.zhanlisuofangxishu));
 	}
 
@@ -55,8 +72,47 @@
 	}
 
 	/// <summary>
+	/// Splits the result of CalcFightVal by attribute type. The parts add up to exactly that result.
+	/// Types that are missing from statsVal or hold 0 get no entry.
+	/// </summary>
+	public static Dictionary<MechaAttributeType, long> CalcFightValParts(List<MechaAttributeType> calcStats, Dictionary<MechaAttributeType, long> statsVal, float skillFightValFactor = 1f)
+	{
+		return CalcFightValChange(calcStats, new Dictionary<MechaAttributeType, long>(), statsVal, skillFightValFactor);
+	}
+
+	/// <summary>
+	/// Splits the change in CalcFightVal from oldStats to newStats by attribute type. Types with
+	/// equal values get no entry. Each part is the step between two scaled running sums, so the
+	/// parts add up to exactly the change. A small difference can therefore give a part of 0, and
+	/// the order of calcStats decides which type receives a rounding remainder.
+	/// </summary>
+	public static Dictionary<MechaAttributeType, long> CalcFightValChange(List<MechaAttributeType> calcStats, Dictionary<MechaAttributeType, long> oldStats, Dictionary<MechaAttributeType, long> newStats, float skillFightValFactor = 1f)
+	{
+		Dictionary<MechaAttributeType, long> parts = new Dictionary<MechaAttributeType, long>();
+		long num = SumStats(calcStats, oldStats);
+		long fightVal = ScaleFightVal(num, skillFightValFactor);
+		for (int i = 0; i < calcStats.Count; i++)
+		{
+			MechaAttributeType key = calcStats[i];
+			long oldVal;
+			long newVal;
+			oldStats.TryGetValue(key, out oldVal);
+			newStats.TryGetValue(key, out newVal);
+			if (newVal != oldVal)
+			{
+				num += newVal - oldVal;
+				long nextFightVal = ScaleFightVal(num, skillFightValFactor);
+				AddStatsVal(parts, key, nextFightVal - fightVal);
+				fightVal = nextFightVal;
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// Builds a new list on every call, so a caller may change it freely. It holds 22 types: each
-	/// attribute appears in a C-prefixed form and a plain form.
+	/// attribute appears in a C-prefixed form and a plain form. CalcFightValParts and
+	/// CalcFightValChange report the two forms as separate entries.
 	/// </summary>
 	public static List<MechaAttributeType> GetFightValStatType()
 	{
